The XML helpers here take more code than their job needs. GetOrCreateXmlElement checks for an empty path twice with the same message, and the first check can never fire. It also juggles a start offset to cope with a leading slash, and spells out element creation twice, once for documents and once for other nodes. IsEndElement and RemoveAllChildren carry similar extra branching and repeated reads. Please simplify these helpers so each rule is stated once and is easy to follow. Callers should notice nothing: same elements found or created, same exceptions and message, same signatures.

I start with GetOrCreateXmlElement, because that is where the repetition costs most. It splits the path on a slash, throws an ArgumentException if the resulting array is empty, then looks at the first part. If that part is empty, it throws the same exception with the same message when there is only one part; otherwise it glues a slash onto the second part and starts the loop at index 1. So one rule, that a path must be given, is written in two places.

The first of those checks is dead. String.Split always returns at least one entry, even for an empty string, where it returns a single empty entry. pathParts.Length is therefore never 0, and the only input that reaches the message is the empty path, through the second check. A reader has to work that out before knowing which branch matters. Testing path.Length for 0 up front says the same thing directly. A null path still fails with a NullReferenceException, now on reading Length instead of on calling Split.

The start offset exists only because a leading slash leaves an empty entry at the front of the array. If I take that one slash off before splitting and put it back on the first part, the empty entry never appears and every part is a real step. The loop can then be a plain foreach, and both the startIndex variable and the long loop counter go away.

Take "/Root/Child". Today the split gives an empty part, "Root" and "Child"; the second becomes "/Root", startIndex becomes 1, and the lookups are "/Root" and then "Child". With the new lines, Substring(1) gives "Root/Child", the split gives "Root" and "Child", and the first becomes "/Root". The lookups are again "/Root" and then "Child". For "./HelpText" there is no leading slash, so both forms yield "." and "HelpText".

I must not reach for TrimStart here, although it looks tidier. It would strip every leading slash, so "//a" would turn into a lookup of "/a", whereas today the parts after the offset are "/" and "a". Removing exactly one character keeps that: Substring(1) leaves "/a", which splits into an empty part and "a", and the first becomes "/". A lone "/" also comes out as the single part "/" both ways. These odd paths do not become useful, but they do not change meaning either.

The create branch is the second piece of duplication. It calls CreateElement with the same argument in both arms and differs only in which document it calls it on. The condition tests both that OwnerDocument is null and that the node is an XmlDocument, but a document has no owner, so the type test alone decides. Picking the document first, as the node itself if it is one and its OwnerDocument otherwise, leaves a single CreateElement call followed by AppendChild.

I put that creation step in a small private method, AppendNewElement, instead of leaving it in the loop. The loop body then reads as what it does: find the element for this part, or append a new one, and move down to it. The null-coalescing operator fits because the cast with as already yields null both when nothing matches and when the match is not an element, which is exactly the condition the present code tests. The new element is still created before it is appended, and still goes in as the last child.

One limit stays as it is on purpose. The first part of an absolute path keeps its slash, and that text is also what gets passed as the new element's name when nothing matches. "/Root" is not a valid element name, so creation fails there today and still will. The comment in the loop already warns that parts must be plain names for creation to work. Making absolute paths create a missing root would be a different result, not a simplification, so I leave it alone.

IsEndElement has two nested ifs that end in true and a fallthrough that returns false. It is one boolean expression: the name matches, and the reader is either on an empty element or on an end tag. With the reader on a self-closing Item element and elementName "Item", both forms give true; with "item" the ordinal comparison fails and both give false. I keep the operands in their present order, so the name is still compared first and the reader's other properties are read only when it matches.

RemoveAllChildren reads FirstChild into a variable before the loop and again at the end of each pass. Testing node.FirstChild in the loop condition and removing that same child needs no variable and no second assignment. The existing comment, that FirstChild is read again after every removal, stays true. I consider XmlNode.RemoveAll and reject it, since on an element it also clears attributes, and the comment there says attributes are left in place.

No public signature changes, so code elsewhere that calls these helpers should compile as before. It probably relies on the returned element being the last step of the path, and that holds: the loop still assigns element on each pass and moves node down to it.

Tests should pin the behaviour that is easiest to disturb. An empty path throws ArgumentException with "At least 1 path must be specified."; "/Root/Child" on a document with only Root returns a new Child under it, and a second call returns the same element; "./HelpText" on an element creates HelpText as its last child; and a plain "Root" on an empty document exercises creation by the document itself. For the others, one case with a matching start tag that is not empty should return false from IsEndElement, and one with an element holding both attributes and children should keep its attributes after RemoveAllChildren.

@@ -54,14 +54,8 @@
         /// </summary>
         public static bool IsEndElement(this XmlReader xmlReader, string elementName)
         {
-            if (string.Equals(xmlReader.Name, elementName, StringComparison.Ordinal))
-            {
-                if (xmlReader.IsEmptyElement || xmlReader.NodeType == XmlNodeType.EndElement)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return string.Equals(xmlReader.Name, elementName, StringComparison.Ordinal)
+                && (xmlReader.IsEmptyElement || xmlReader.NodeType == XmlNodeType.EndElement);
         }
 
         /// <summary>
@@ -71,56 +65,49 @@
         /// </summary>
         public static XmlElement GetOrCreateXmlElement(XmlNode node, string path)
         {
-            // Example: "./HelpText" splits into "." and "HelpText"; "." selects the starting node
-            // itself, and HelpText is then found or created beneath it.
-            string[] pathParts = path.Split(new[] { '/' });
-            if (pathParts.Length == 0)
+            if (path.Length == 0)
             {
                 throw new ArgumentException("At least 1 path must be specified.");
             }
 
-            XmlElement element = null;
-            long startIndex = 0;
-
-            // A leading slash yields an empty first part. The slash is moved onto the second part
+            // Example: "./HelpText" splits into "." and "HelpText"; "." selects the starting node
+            // itself, and HelpText is then found or created beneath it.
+            // A single leading slash is taken off before the split and put back on the first part,
             // so the first lookup is an absolute XPath from the document root; for example,
             // "/Root/Child" is looked up as "/Root" and then "Child".
-            if (pathParts[0].IsNullOrEmpty())
+            bool isAbsolute = path[0] == '/';
+            string[] pathParts = (isAbsolute ? path.Substring(1) : path).Split(new[] { '/' });
+            if (isAbsolute)
             {
-                if (pathParts.Length == 1)
-                {
-                    throw new ArgumentException("At least 1 path must be specified.");
-                }
-
-                pathParts[1] = "/" + pathParts[1];
-                startIndex = 1;
+                pathParts[0] = "/" + pathParts[0];
             }
 
-            for (long partIndex = startIndex; partIndex < pathParts.Length; partIndex++)
+            XmlElement element = null;
+
+            foreach (string part in pathParts)
             {
                 // Each part is used both as an XPath and, when nothing matches, as the new
                 // element's name, so parts must be plain element names for the create branch to
                 // work.
-                element = node.SelectSingleNode(pathParts[partIndex]) as XmlElement;
-                if (element == null)
-                {
-                    // An XmlDocument has no OwnerDocument, so the document has to create the
-                    // element itself.
-                    if (node.OwnerDocument == null && node is XmlDocument)
-                    {
-                        //must be the document element itself
-                        element = ((XmlDocument)node).CreateElement(pathParts[partIndex]);
-                    }
-                    else
-                    {
-                        element = node.OwnerDocument.CreateElement(pathParts[partIndex]);
-                    }
-                    // A new element is appended as the last child and becomes the parent for the
-                    // next part.
-                    node.AppendChild(element);
-                }
+                element = node.SelectSingleNode(part) as XmlElement ?? AppendNewElement(node, part);
+
+                // Found or new, the element becomes the parent for the next part.
                 node = element;
             }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Creates an element with the given name and appends it as the last child of the parent.
+        /// </summary>
+        private static XmlElement AppendNewElement(XmlNode parent, string name)
+        {
+            // An XmlDocument has no OwnerDocument, so the document has to create the element
+            // itself.
+            XmlDocument document = parent as XmlDocument ?? parent.OwnerDocument;
+            XmlElement element = document.CreateElement(name);
+            parent.AppendChild(element);
 
             return element;
         }
@@ -129,11 +116,9 @@
         {
             // FirstChild is read again after every removal so the loop never walks a list it is
             // changing; attributes are left in place.
-            XmlNode childNode = node.FirstChild;
-            while (childNode != null)
+            while (node.FirstChild != null)
             {
-                node.RemoveChild(childNode);
-                childNode = node.FirstChild;
+                node.RemoveChild(node.FirstChild);
             }
         }
 
